When a parameter relations query fails, the log always blames GetRelations on IMinMaxParameterSource, even if the filter delegate threw before the source was called. It also does not say how long the failing step took or whether a vehicle was set. A source that returns null leaves no trace at all. Please make the error log entry state which step failed, its duration and whether a vehicle was set, and log an error when the source returns null. Callers must notice no difference: same exception type, arguments and cause, and a null result is still not thrown.

The query is a single expression inside one try block: source.GetRelations(ParameterFilter, vehicle). Reading ParameterFilter runs the filter delegate, so two different pieces of work share one catch. Whatever goes wrong, the catch builds a DataSourceQueryException with the fixed names IMinMaxParameterSource and GetRelations. If the delegate throws, the entry still points at the source, although GetRelations has never been entered. The stack trace of the cause may reveal this, but the reader has to work it out against what the entry itself claims.

This matters because the filter is not a trivial value. Both GenericParameterRequestTask and ParameterAndMswNodeFamilyParameterRequestTask pass their own GetFilter method along with a vehicle, so the code that builds the filter belongs to the requesting task, not to the data source. A fault there and a fault in the source probably need different people to look at them. The vehicle is optional, and whether one was set changes the query, yet nothing in the present error construction mentions it explicitly.

The second gap is quieter. QueryRelations declares a non-nullable IRelationsResult, but nothing checks what the source really hands back. If it is null, Query stores it and finishes normally, and GetResult then returns the same null it returns before Query has run. Someone following a missing result has no log entry to start from. The comments on the field and on GetResult don't mention this case either, so they need to be put right together with the behaviour they describe.

To separate the two steps I read ParameterFilter into a local first and then call GetRelations with that local. A step text starts as the filter evaluation and switches to the GetRelations call once the filter is there. The filter is still evaluated exactly once, inside the try, at the moment of the query, so the existing comment about that remains true. A stopwatch runs alongside and is restarted when the step changes, so the reported time belongs to the step that failed and not to the sum of both. That distinguishes an immediate rejection by the source from a call that ran for a long time before giving up.

The question is where to put the details. I could place a descriptive exception between the DataSourceQueryException and its cause and throw that, but then InnerException would no longer be the original exception, and any handler that looks at its type would stop matching. So the two purposes are split: the logged exception carries the description with the original cause beneath it, and the thrown one is built from the same source, the same two names and the original cause, as today. There is still one log.Error call per failure here. The thrown object is no longer the one log.Error returns; that method probably just hands its argument back, but this should be confirmed.

Changing the method name argument to something like a filter label would be shorter, but it would alter what the thrown exception reports and would still say nothing about time or vehicle. I also prefer the existing log over a separate trace channel, because that is where someone investigating this task already looks. I only use the Error call that is already in use, with the same exception type, so nothing new is demanded of the logger. The two fixed names now occur in three constructions, so they become constants with unchanged text.

Take a delegate that throws an ArgumentException straight away, with no vehicle. At present the log receives a DataSourceQueryException naming GetRelations with the ArgumentException directly beneath it. Afterwards the logged one has an intermediate message, "Relations query failed while evaluating the parameter filter after 0 ms, no vehicle set.", and the ArgumentException beneath that. If instead the source throws a TimeoutException after 30000 ms with a vehicle, the message reads "Relations query failed while calling GetRelations after 30000 ms, vehicle set." In both cases the caller catches what it catches now.

For a null result, Query logs an error saying that the source returned null and whether a vehicle was set, and then completes as it does today. Throwing would be a change of behaviour that dependent tasks may not expect. I report only the presence of a vehicle, not its text, since calling its ToString inside error handling could itself fail or flood the log. Successful queries with a real result produce no additional entry.

Tests should pin down a throwing filter, a throwing source and a source returning null, each with and without a vehicle. For the first two, the thrown exception must have the original exception as its direct InnerException, and the logged message must name the right step; the duration is better matched as a number than as an exact value. For null, Query must not throw, GetResult must return null, and exactly one error must be logged. It is also worth confirming that the log output includes nested exceptions, which it probably does, because the description sits one level down.

@@ -1,8 +1,11 @@
 /*
  * Fetches parameter relations from a min/max parameter source, using a filter delegate and an
- * optional vehicle, and keeps the single result for GetResult. Exceptions from the source are
- * logged and rethrown as DataSourceQueryException that names the source interface and method.
+ * optional vehicle, and keeps the single result for GetResult. Exceptions from the filter or the
+ * source are logged with the step that failed, its duration and whether a vehicle was set, and
+ * rethrown as DataSourceQueryException that names the source interface and method. A null result
+ * from the source is logged as an error, but not thrown.
  */
+using System.Diagnostics;
 using Torronix.ApciPlus.Architecture;
 using Torronix.ApciPlus.Architecture.Commands.ParameterRequest;
 using Torronix.ApciPlus.Architecture.Entities;
@@ -20,9 +23,11 @@
 		internal IMinMaxParameterSource source;
 		private readonly Func<FilterExpression<IParameterFilter>> filter;
 		private static readonly BothLogs log = new(new DoubleLog(typeof(ParameterRelationDataTask)));
+		private const string SourceInterface = "IMinMaxParameterSource";
+		private const string SourceMethod = "GetRelations";
 		private readonly IVehicle? vehicle;
 		/// <summary>
-		/// Stays null until Query succeeds.
+		/// Stays null until Query succeeds, and also when the source itself returned null.
 		/// </summary>
 		private IRelationsResult? result;
 
@@ -51,18 +56,32 @@
 				throw log.Fatal(new DataSourceMissingException(typeof(IMinMaxParameterSource)));
 			}
 			result = QueryRelations();
+			if (result == null)
+			{
+				// Logged but not thrown: a missing result does not stop the task.
+				log.Error(new DataSourceQueryException(source, SourceInterface, SourceMethod,
+					new InvalidOperationException($"Relations query returned null, {VehicleDescription}.")));
+			}
 		}
 
 		private IRelationsResult QueryRelations()
 		{
+			string step = "evaluating the parameter filter";
+			Stopwatch watch = Stopwatch.StartNew();
 			try
 			{
 				// Reading ParameterFilter here evaluates the filter at the moment of the query.
-				return source.GetRelations(ParameterFilter, vehicle);
+				FilterExpression<IParameterFilter> currentFilter = ParameterFilter;
+				step = "calling " + SourceMethod;
+				watch.Restart();
+				return source.GetRelations(currentFilter, vehicle);
 			}
 			catch (Exception ex)
 			{
-				throw log.Error(new DataSourceQueryException(source, "IMinMaxParameterSource", "GetRelations", ex));
+				// Only the logged exception carries the details, callers get ex as the direct cause.
+				log.Error(new DataSourceQueryException(source, SourceInterface, SourceMethod,
+					DescribeFailure(step, watch.ElapsedMilliseconds, ex)));
+				throw new DataSourceQueryException(source, SourceInterface, SourceMethod, ex);
 			}
 		}
 
@@ -73,7 +92,23 @@
 		protected override string MeasurementName => "RelationsQuery";
 
 		/// <summary>
-		/// Returns null before Query has run or after it threw.
+		/// Tells only whether a vehicle is set, so that logging never depends on its ToString.
+		/// </summary>
+		private string VehicleDescription => vehicle == null ? "no vehicle set" : "vehicle set";
+
+		/// <summary>
+		/// Wraps the cause in an exception that describes the failed step. Meant for the log only.
+		/// </summary>
+		private Exception DescribeFailure(string step, long elapsedMilliseconds, Exception cause)
+		{
+			return new InvalidOperationException(
+				$"Relations query failed while {step} after {elapsedMilliseconds} ms, {VehicleDescription}.",
+				cause);
+		}
+
+		/// <summary>
+		/// Returns null before Query has run, after it threw, or when the source returned null.
+		/// The last two cases leave an entry in the log.
 		/// </summary>
 		public IRelationsResult? GetResult()
 		{
